Drawing a framed box with DrawFrame alternates between its images far more than it needs to. The top and bottom edges are issued tile by tile in turn, and the side columns go through their middle, top and bottom images once for the right side and again for the left. A box of width 100 and height 61 changes image 22 times for 30 draws. Frames are drawn on every repaint, so this should drop to one run per image. The finished picture, the number of draws and the method's parameters must stay exactly as they are.

DrawFrame assembles a box from eight small images, and the order in which it issues them is the weak point. In the edge loop every offset draws sprites[5] for the top and then sprites[6] for the bottom, and the mirrored pair does the same again. The partial strips after the loop repeat the alternation. No two consecutive edge draws use the same image, however wide the box is.

The side columns have a milder form of the same problem. The right inner column draws its middle tiles from sprites[7], then the caps from sprites[3] and sprites[4], and then the left inner column starts over with sprites[7]. The outer columns do likewise with sprites 1, 0 and 2. So each of those six images is picked up, dropped and picked up again within one frame, and four separate loops walk over the rows.

A renderer that can batch draws normally does so only while the image stays the same, and one that binds an image per draw benefits from repeated binds too. I have not confirmed how CustomGuiRenderer handles this, so the size of the gain still has to be checked with a profiler. The direction is safe in any case, because the number of draws does not grow, and the array lookups and loop bookkeeping for the columns shrink.

Take width 100 and height 61. Today the edges give ten draws: one centre tile, one mirrored pair and two 5 px strips for each edge, alternating between the two images, so ten runs. The inner columns give three rows plus two caps per side, which is ten draws in six runs, and the outer columns give the same again. That is 30 draws in 22 runs. With the new order the same 30 draws fall into eight runs, in the image order 5, 6, 7, 3, 4, 1, 0, 2.

A small box shows the lower end. With width 16 and height 21, halfSpan is clamped to 0, the remainder is negative and the inner columns are skipped, while no middle row fits in the outer columns. Today that is one top tile, one bottom tile and then the corners in the order 0, 2, 0, 2, so six draws in six runs. Afterwards the corners go 0, 0, 2, 2, which makes four runs for the same six draws.

For the edges I finish the whole top edge, including its partial strips, before starting the bottom. This costs a second short loop over the offsets, but that loop does only integer arithmetic and is cheap compared with switching images. The centre x, the two edge y values and the two edge images are worked out once and held in locals, so the tile positions are easier to read as well. The bottom pass reuses halfSpan, lastOffset and remainder, since both edges have the same layout.

For the columns I draw the right and the left tile of a row in the same iteration, and then the caps in pairs. The one thing to verify is the loop bounds, because the right inner loop stops at height - 38 and the left at height - 37, while the outer pair has them the other way round. The height is always odd by this point and the row offsets are multiples of ten, hence even. An even offset below height - 37 is therefore also below height - 38, and both bounds select the same rows. For height 61 both give 0, 10 and 20.

Reordering is only acceptable if overlapping pieces keep their relative order, so I check where pieces can overlap. In a very low box the top and bottom edges cover some of the same pixels, but at any given x the top piece still comes before the bottom one. Tiles at different offsets sit side by side, 30 px apart. The caps can overlap too when the height is small, and within each column the upper piece is still drawn before the lower one, with the middle tiles before both.

Left and right pieces do not touch each other. The inner columns are 8 px wide and are drawn only from width 20 upwards, so there is always a gap between them, and the outer columns lie entirely outside the inner rectangle. The order of the larger groups also stays: edges first, then inner columns, then outer columns. A blended image should therefore come out the same as an opaque one.

I considered leaving the order alone and only moving lookups such as sprites[7] into locals. That trims a little processor work but leaves every image change in place, which is the larger cost in this method. Replacing the tile loops with one stretched draw per edge would cut the draw count as well, but it would alter how the texture looks, and the picture has to stay the same. Reordering the existing draws gives the improvement without either drawback.

The right-hand pieces keep their DrawHolderScaled calls with float coordinates, and the left-hand ones keep DrawSpriteScaled with integers. I leave those argument types as they are so that the same overloads are chosen and no rounding shifts. The alignment flags also remain written out in each call. The comments that describe the columns one side at a time need rewording, and the summary should mention the ordering, because someone adding a piece later could easily break it without noticing.

A test should record the calls made on a canvas for a few sizes and compare them as an unordered collection with what is drawn today, which pins positions and draw count. It should also assert that each image appears in a single run. Useful sizes are width 100 with height 61, width 16 with height 21 for the clamped case, a width of 90 where the remainder is zero, and an even height such as 60. A pixel comparison of a very low box would cover the overlap argument.

@@ -234,7 +234,8 @@
     }
     /// <summary>
     /// Draws a framed box whose inner rectangle is (PositionX, PositionY, width, height); the outer
-    /// side columns extend 14 px beyond it on both sides. Parameter style is not read here.
+    /// side columns extend 14 px beyond it on both sides. Parameter style is not read here. Pieces
+    /// that share an image are drawn back to back to keep image changes low.
     /// </summary>
     public void DrawFrame(CustomGuiRenderer canvas, int PositionX, int PositionY, int width, int height, int style, int variant)
     {
@@ -282,16 +283,18 @@
         {
             halfSpan = 0;
         }
-        // Offset 0 draws one centre tile on top and bottom; each later offset draws a mirrored
-        // pair. For width 100, halfSpan is 35, so offsets 0 and 30 run and lastOffset ends at 45.
+        // The whole top edge is drawn before the bottom edge. Offset 0 draws one centre tile; each
+        // later offset draws a mirrored pair. For width 100, halfSpan is 35, so offsets 0 and 30
+        // run and lastOffset ends at 45.
+        LoadedImage topEdge = sprites[5];
+        int centreX = PositionX + width / 2;
+        int topEdgeY = PositionY + 3;
         for (int offset = 0; offset <= halfSpan; offset += 30)
         {
-            canvas.DrawSpriteScaled(sprites[5], PositionX + width / 2 + offset - 15, PositionY + 3, 0);
-            canvas.DrawSpriteScaled(sprites[6], PositionX + width / 2 + offset - 15, PositionY + height - 1 - 8, 0);
+            canvas.DrawSpriteScaled(topEdge, centreX + offset - 15, topEdgeY, 0);
             if (offset != 0)
             {
-                canvas.DrawSpriteScaled(sprites[5], PositionX + width / 2 - offset - 15, PositionY + 3, 0);
-                canvas.DrawSpriteScaled(sprites[6], PositionX + width / 2 - offset - 15, PositionY + height - 1 - 8, 0);
+                canvas.DrawSpriteScaled(topEdge, centreX - offset - 15, topEdgeY, 0);
             }
             lastOffset = offset + 15;
         }
@@ -302,53 +305,58 @@
         int remainder = (width / 2 - 15) % 30;
         if (remainder != 0 && remainder > 0)
         {
-            canvas.DrawHolderScaled(sprites[5], 0, 0, remainder, 8, 0, PositionX + width / 2 + lastOffset, PositionY + 3, 0);
-            canvas.DrawHolderScaled(sprites[6], 0, 0, remainder, 8, 0, PositionX + width / 2 + lastOffset, PositionY + height - 1 - 8, 0);
-            canvas.DrawHolderScaled(sprites[5], 0, 0, remainder, 8, 0, PositionX + width / 2 - lastOffset - remainder, PositionY + 3, 0);
-            canvas.DrawHolderScaled(sprites[6], 0, 0, remainder, 8, 0, PositionX + width / 2 - lastOffset - remainder, PositionY + height - 1 - 8, 0);
+            canvas.DrawHolderScaled(topEdge, 0, 0, remainder, 8, 0, centreX + lastOffset, topEdgeY, 0);
+            canvas.DrawHolderScaled(topEdge, 0, 0, remainder, 8, 0, centreX - lastOffset - remainder, topEdgeY, 0);
+        }
+        // The bottom edge repeats the layout of the top edge with its own image, reusing halfSpan,
+        // lastOffset and remainder.
+        LoadedImage bottomEdge = sprites[6];
+        int bottomEdgeY = PositionY + height - 1 - 8;
+        for (int offset = 0; offset <= halfSpan; offset += 30)
+        {
+            canvas.DrawSpriteScaled(bottomEdge, centreX + offset - 15, bottomEdgeY, 0);
+            if (offset != 0)
+            {
+                canvas.DrawSpriteScaled(bottomEdge, centreX - offset - 15, bottomEdgeY, 0);
+            }
+        }
+        if (remainder > 0)
+        {
+            canvas.DrawHolderScaled(bottomEdge, 0, 0, remainder, 8, 0, centreX + lastOffset, bottomEdgeY, 0);
+            canvas.DrawHolderScaled(bottomEdge, 0, 0, remainder, 8, 0, centreX - lastOffset - remainder, bottomEdgeY, 0);
         }
         // The inner side columns (sprites 7, 3 and 4) are drawn only when the box is at least 20
         // px wide.
         if (width >= 20)
         {
-            // The right inner column is anchored by its right edge at PositionX + width through
-            // DrawHolderScaled with a source rectangle. Middle tiles are 10 px tall starting at y
-            // + 19, with a 16 px top cap and a 17 px bottom cap.
+            // Right and left are drawn together, image by image. The right column is anchored by
+            // its right edge at PositionX + width, the left one starts at PositionX. Middle tiles
+            // are 10 px tall starting at y + 19, with a 16 px top cap and a 17 px bottom cap. The
+            // height is odd here, so for height 61 the loop runs i = 0, 10, 20.
+            LoadedImage innerSide = sprites[7];
             for (int i = 0; i < height - 38; i += 10)
             {
-                canvas.DrawHolderScaled(sprites[7], 0, 0, 8, 10, 2, PositionX + (float)width, PositionY + (float)(19 + i), CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
+                canvas.DrawHolderScaled(innerSide, 0, 0, 8, 10, 2, PositionX + (float)width, PositionY + (float)(19 + i), CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
+                canvas.DrawSpriteScaled(innerSide, PositionX, PositionY + 19 + i, 0);
             }
             canvas.DrawHolderScaled(sprites[3], 0, 0, 8, 16, 2, PositionX + (float)width, PositionY + 3, CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
+            canvas.DrawSpriteScaled(sprites[3], PositionX, PositionY + 3, 0);
             canvas.DrawHolderScaled(sprites[4], 0, 0, 8, 17, 2, PositionX + (float)width, PositionY + (float)(height - 2 - 16), CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
-        }
-        if (width >= 20)
-        {
-            // The left inner column uses the same sprites at PositionX with plain
-            // DrawSpriteScaled. Its loop bound is height − 37, so for height 61 it runs j = 0, 10,
-            // 20.
-            for (int j = 0; j < height - 37; j += 10)
-            {
-                canvas.DrawSpriteScaled(sprites[7], PositionX, PositionY + 19 + j, 0);
-            }
-            canvas.DrawSpriteScaled(sprites[3], PositionX, PositionY + 3, 0);
             canvas.DrawSpriteScaled(sprites[4], PositionX, PositionY + height - 2 - 16, 0);
         }
-        // The outer columns (sprites 0, 1 and 2) are drawn regardless of width. The right one is
-        // anchored 14 px past the right edge, with 19 px corner pieces at the top and at height −
-        // 19.
+        // The outer columns (sprites 0, 1 and 2) are drawn regardless of width, again right and
+        // left together. The right one is anchored 14 px past the right edge and the left one sits
+        // 14 px left of PositionX. Middle tiles fill the span between the 19 px corner pieces in
+        // 10 px steps.
+        LoadedImage outerSide = sprites[1];
         for (int k = 0; k < height - 37; k += 10)
         {
-            canvas.DrawHolderScaled(sprites[1], 0, 0, 14, 10, 2, PositionX + (float)width + 14, PositionY + (float)(19 + k), CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
+            canvas.DrawHolderScaled(outerSide, 0, 0, 14, 10, 2, PositionX + (float)width + 14, PositionY + (float)(19 + k), CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
+            canvas.DrawSpriteScaled(outerSide, PositionX - 14, PositionY + 19 + k, 0);
         }
         canvas.DrawHolderScaled(sprites[0], 0, 0, 14, 19, 2, PositionX + (float)width + 14, PositionY, CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
+        canvas.DrawSpriteScaled(sprites[0], PositionX - 14, PositionY, 0);
         canvas.DrawHolderScaled(sprites[2], 0, 0, 14, 19, 2, PositionX + (float)width + 14, PositionY + height - 19, CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
-        // The left outer column sits 14 px left of PositionX. Its middle tiles fill the span
-        // between the two 19 px corner pieces in 10 px steps.
-        for (int l = 0; l < height - 38; l += 10)
-        {
-            canvas.DrawSpriteScaled(sprites[1], PositionX - 14, PositionY + 19 + l, 0);
-        }
-        canvas.DrawSpriteScaled(sprites[0], PositionX - 14, PositionY, 0);
         canvas.DrawSpriteScaled(sprites[2], PositionX - 14, PositionY + height - 19, 0);
     }
 }
